The two upload methods each carry their own copy of the sending step, and the copies have drifted. When a user stops a DoWork upload mid-file, the stop ends up handled as a failed request, not as a cancellation. SyncDoWork accepts a start offset at or beyond the end of the file, so it announces a wrong body length or sends no file content at all.

Both methods should send the body by the same steps. A stopped upload should reach OnDataComplete as a stop, with no exception, and SyncDoWork should send the whole file when the offset is out of range, as DoWork does. SyncDoWork still ignores cancellation.

DoWork and SyncDoWork both allocate a buffer of FileBuffSize, open the request stream, write the form start, loop over the file with a progress report per chunk, and write the closing delimiter. The loops are the same apart from the BCutHttp check, which only DoWork has. Each method also closes the file by hand in several places. I want one sending step that both use, because the duplication hides two real faults: one in how a stop is reported and one in which offsets are accepted.

The first fault is in DoWork's cancellation. When BCutHttp is set, the loop aborts the request, marks the work Complete and breaks. The break only leaves the loop, though. The next statement still writes formEndByte to the stream of a request that has just been aborted, and that write throws. Control lands in the catch block meant for failed sends, and DoWork returns from there.

So the block further down, whose comment says it reports a cancellation with a null exception, is not reached when the loop is what noticed the stop. The caller that asked for the stop gets a request failure with an exception attached. That block is useful today only if the flag is raised after the loop has made its last check, which is a very narrow window.

Take a 10000-byte file, no offset, and suppose FileBuffSize is 4096. The first chunk goes out and OnDataProcess receives 4096 of 10000. If the caller sets BCutHttp at that moment, the present loop aborts, breaks, tries to write the ending and falls into the catch. With the shared step, the check before the second read aborts the request and returns false. DoWork then goes to its cancellation block, and OnDataComplete gets the stop report with null as the exception.

Just skipping the closing write is not quite enough. The request stream sits in a using block, and ContentLength has promised more bytes than were written, so disposing the stream of the aborted request can throw as well. If that exception escaped, the stop would be misreported again by another path. I therefore remember that the cut was deliberate, and the catch inside the shared step turns any exception after that point into the false result.

Every other exception has to travel on unchanged. The shared step rethrows with a bare throw, so the object and its stack trace are kept, and each work method handles it in the catch it already has: DoWork through OnDataComplete, SyncDoWork through its log entry, the ex parameter and a false return. I tie the swallowing to the local marker and not to BCutHttp, because a real network failure that happens while the flag is being raised should still be reported as a failure.

The second fault is the offset in SyncDoWork. Its condition is only that chunkSize is greater than zero, and its own comment admits that the comparison with the file length made in DoWork is missing. With a 5000-byte file and an offset of 6000, the seek goes past the end and totalByte becomes -1000. ContentLength is computed from that, so it is 1000 bytes below the size of the form text alone.

If the form start is 300 bytes and the ending 50, the sum is -650, and HttpWebRequest refuses a negative ContentLength. That assignment stands before the try block, so the exception escapes SyncDoWork without going through its ex parameter, and the file stays open. With a longer form the length may be positive but 1000 bytes too small, and the body then overruns what was announced. With the extra comparison, totalByte stays 5000, the position stays at 0, and the length is 5350.

An offset of exactly 5000 behaves differently today: totalByte is 0, the length is consistent, and an upload with an empty file part goes out. Under the new condition this case sends all 5000 bytes, because the offset must be smaller than the length. A caller can notice that, so the request states it outright. An offset of 4999 still sends one byte, and 1024 still sends 3976, so ordinary resumed uploads are unaffected.

UpFileBiz hands its chunkSize straight to SetReq as text, so the meaning of an out-of-range value is settled here and not by the caller. The signature of SetReq and the way the value is parsed stay as they are. I extend the comment on the chunkSize field so that it says what an offset at or past the end means, since that now holds for both methods.

I considered only repairing the two spots and leaving both loops in place. That would be shorter, but the order of closing, aborting and writing the ending is exactly what went wrong, and a second copy would be free to drift again. On the other hand, I leave the preparation before the send in each method. There the offset condition is the only difference that matters, and one comparison cures it without passing more state around.

Cancellation must remain a choice of the caller. SyncDoWork is documented as running without it, and obeying BCutHttp there would make it return early for anyone who relies on that. The shared step therefore takes a flag: DoWork passes true and SyncDoWork passes false. With false it can only finish or throw, so SyncDoWork has no need to look at the result.

The shared step also takes over closing the file. It wraps the stream it is given in a using block together with the request stream, so the file is closed after success, after a stop and after an exception, including one from GetRequestStream itself. The file is closed before DoWork's callbacks run, as happens now, so a caller that deletes or moves the file in OnDataComplete is still safe. The manual Close calls in both methods then have no purpose. WorkState is still set to Complete at the moment of the cut, ahead of the callback.

Tests should pin the stop first: raise BCutHttp from the progress callback and expect a single OnDataComplete call with false and a null exception, and a file that can be reopened for writing. For SyncDoWork, offsets of 4999, 5000 and 6000 on a 5000-byte file should send 1, 5000 and 5000 file bytes, and an empty file should still send a complete form. A further case should set BCutHttp before SyncDoWork and check that the upload completes. A server that drops the connection should still produce the original exception in both methods.

@@ -6,7 +6,8 @@
  * FileBuffSize chunks with progress reports, and writes the closing delimiter. The values stored
  * by SetReq and the boundary kept in strDateTimeTicks are shared by these steps, so SetReq must be
  * called before either work method. SyncDoWork does the same transfer without Check or
- * cancellation and returns its outcome through out parameters instead of OnDataComplete.
+ * cancellation and returns its outcome through out parameters instead of OnDataComplete. Both
+ * hand the body to SendBody, which writes it chunk by chunk and closes the file.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         private string strDateTimeTicks;
         /// <summary>
         /// Byte offset to start reading the file from, kept as text and parsed with Convert.ToInt64
-        /// by each work method; null or empty means start at byte 0.
+        /// by each work method; null, empty, or an offset at or past the end of the file means
+        /// start at byte 0.
         /// </summary>
         private string chunkSize;
         /// <summary>
@@ -150,7 +152,7 @@
             request.Method = StrHttpMethod;
             request.AllowAutoRedirect = true;
             // With write buffering off, the body goes out as it is written, so the ContentLength
-            // set by the work methods must match the bytes written exactly.
+            // set by the work methods must match the bytes SendBody writes exactly.
             request.AllowWriteStreamBuffering = false;
             request.KeepAlive = true;
             request.UserAgent =
@@ -233,6 +235,75 @@
             form.Append("application/octet-stream");
             form.Append("\r\n\r\n");
             return form.ToString();
+        }
+
+        /// <summary>
+        /// Writes the request body: the form start, the file bytes from the current position of
+        /// fs, and the closing delimiter, with a progress report after each chunk. The file is
+        /// closed whatever the outcome. Returns true when the whole body was written, and false
+        /// when canCut is set and BCutHttp stopped the upload, in which case the request is
+        /// already aborted. Any other failure is thrown to the caller.
+        /// </summary>
+        private bool SendBody(HttpWebRequest win, FileStream fs, long totalByte,
+                              byte[] formStartByte, byte[] formEndByte, bool canCut)
+        {
+            bool cut = false;
+            try
+            {
+                using (fs)
+                using (Stream wpPostStream = win.GetRequestStream())
+                {
+                    byte[] buff = new byte[FileBuffSize];
+                    long sendTotalByte = 0;
+
+                    wpPostStream.Write(formStartByte, 0, formStartByte.Length);
+
+                    // BCutHttp is checked before each read, so cancellation takes effect between
+                    // chunks.
+                    while (true)
+                    {
+                        if (canCut && BCutHttp)
+                        {
+                            cut = true;
+                            win.Abort();
+                            base.WorkState = WorkState.Complete;
+                            return false;
+                        }
+                        //读取字节
+                        int byteCount = fs.Read(buff, 0, buff.Length);
+                        if (byteCount == 0)
+                        {
+                            break;
+                        }
+
+                        //写入请求流
+                        wpPostStream.Write(buff, 0, byteCount);
+                        sendTotalByte += byteCount;
+
+                        // Percentage sent so far; 1988 of 3976 bytes gives 50. An empty remainder
+                        // never reaches this line, because the first read returns 0.
+                        float pre = (sendTotalByte / (float)totalByte) * 100;
+
+                        //更新进度
+                        if (OnDataProcess != null)
+                        {
+                            OnDataProcess(pre, sendTotalByte, totalByte);
+                        }
+                    }
+                    wpPostStream.Write(formEndByte, 0, formEndByte.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Closing the stream of an aborted request can throw, because fewer bytes were
+                // written than ContentLength announced; after a cancellation that is expected.
+                if (!cut)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         public override void DoWork()
@@ -281,59 +352,14 @@
             win.ContentLength = formStartByte.Length + totalByte + formEndByte.Length;
 
 
-            byte[] buff = new byte[FileBuffSize];
+            bool sent;
             try
             {
-                using (Stream wpPostStream = win.GetRequestStream())
-                {
-                    long sendTotalByte = 0;
-
-                    wpPostStream.Write(formStartByte, 0, formStartByte.Length);
-
-
-                    // BCutHttp is checked before each read, so cancellation takes effect between
-                    // chunks. On cancel, the request is aborted and the loop exits, and BCutHttp
-                    // is checked again after the try block.
-                    while (true)
-                    {
-                        //读取字节
-                        if (BCutHttp)
-                        {
-                            win.Abort();
-                            base.WorkState = WorkState.Complete;
-                            break;
-                        }
-                        int byteCount = fs.Read(buff, 0, buff.Length);
-                        if (byteCount == 0)
-                        {
-                            break;
-                        }
-
-                        //写入请求流
-                        wpPostStream.Write(buff, 0, byteCount);
-
-                        sendTotalByte += byteCount;
-
-                        // Percentage sent so far; 1988 of 3976 bytes gives 50. An empty remainder
-                        // never reaches this line, because the first read returns 0.
-                        float pre = (sendTotalByte / (float)totalByte) * 100;
-
-
-                        //更新进度
-                        if (OnDataProcess != null)
-                        {
-                            OnDataProcess(pre, sendTotalByte, totalByte);
-                        }
-
-                    }
-                    wpPostStream.Write(formEndByte, 0, formEndByte.Length);
-                }
+                sent = SendBody(win, fs, totalByte, formStartByte, formEndByte, true);
             }
             catch (Exception exce)
             {
-                // The file stream is not in a using block, so it is closed by hand both here and
-                // on the normal path below.
-                fs.Close();
+                // SendBody has already closed the file; a cancellation does not come through here.
                 if (OnDataComplete != null)
                 {
                     OnDataComplete(
@@ -349,11 +375,10 @@
                           "   " + exce, "HttpUpload.DoWork");
                 return;
             }
-            fs.Close();
-
-            // Reports a cancellation that left the sending loop without reaching the catch block,
-            // passing a null exception.
-            if (BCutHttp)
+
+            // Reports a cancellation, whether it stopped the sending loop or came after the body
+            // was complete, passing a null exception.
+            if (!sent || BCutHttp)
             {
                 win.Abort();
                 if (OnDataComplete != null)
@@ -431,9 +456,9 @@
             HttpWebRequest win = (HttpWebRequest)WebRequest.Create(ServerUrl);
             FileStream fs = new FileStream(LocalUrl, FileMode.Open, FileAccess.Read);
             long totalByte = fs.Length;
-            // Any positive offset is applied here, without the comparison against the file length
-            // that DoWork makes.
-            if (chunkSize > 0)
+            // Same rule as DoWork: an offset at or past the end of the file is ignored and the
+            // whole file is sent.
+            if (chunkSize > 0 && chunkSize < totalByte)
             {
                 fs.Seek(chunkSize, SeekOrigin.Current);
                 totalByte = fs.Length - chunkSize;
@@ -452,43 +477,13 @@
             win.ContentLength = formStartByte.Length + totalByte + formEndByte.Length;
 
 
-            byte[] buff = new byte[FileBuffSize];
             try
             {
-                using (Stream wpPostStream = win.GetRequestStream())
-                {
-                    long sendTotalByte = 0;
-
-                    wpPostStream.Write(formStartByte, 0, formStartByte.Length);
-
-
-                    while (true)
-                    {
-                        int byteCount = fs.Read(buff, 0, buff.Length);
-                        if (byteCount == 0)
-                        {
-                            break;
-                        }
-                        wpPostStream.Write(buff, 0, byteCount);
-
-                        sendTotalByte += byteCount;
-
-                        float pre = (sendTotalByte / (float)totalByte) * 100;
-
-                        if (OnDataProcess != null)
-                        {
-                            OnDataProcess(pre, sendTotalByte, totalByte);
-                        }
-
-                    }
-                    wpPostStream.Write(formEndByte, 0, formEndByte.Length);
-                    fs.Close();
-                }
-
+                // With canCut false, SendBody either writes the whole body or throws.
+                SendBody(win, fs, totalByte, formStartByte, formEndByte, false);
             }
             catch (Exception exce)
             {
-                fs.Close();
                 Log.Write(Log.LogType.Error, "上传请求失败",
                           "localUrl:" + LocalUrl +
                           "  serurl:" + ServerUrl +
@@ -496,8 +491,6 @@
                 ex = exce;
                 return false;
             }
-            fs.Close();
-
             try
             {
 
